Every brush stroke through ChangePixels rebuilds a brand-new texture and sprite from the full mask, even when only a small disc changed. The old textures are never freed, so memory grows with each stroke and each call costs a pass over the whole image. Clipping also relies on a float size worked out from the sprite bounds. Please rework the masking so the component keeps one texture and one sprite for its whole life. A stroke should update only the pixels it touches, clip against the real integer texture size, and leave the renderer's sprite instance unchanged.

Today the component builds its visible sprite in two nearly identical private methods. Start calls GetMaskedSpriteStart, which reads the sprite with GetPixels32. Every later stroke goes through GetMaskedSprite, which reads it with GetPixels. Each run creates a new Texture2D the size of the sprite texture. It loops over every pixel of the mask, makes a pixel transparent where the mask is white and copies the sprite pixel otherwise, then calls Apply and wraps the result in a new Sprite. ChangePixels edits maskColors inside the brush square and then hands that freshly built sprite to ChangeSprite.

The cost is the problem. A brush of diameter 50 on a 400 by 400 texture changes at most 2,500 mask entries. Yet each call walks all 160,000 pixels, re-reads the whole sprite texture from memory, uploads a full texture and allocates a new texture and sprite. Nothing destroys the previous texture or sprite. Unity does not collect Texture2D objects made at runtime just because nothing references them, so a session of painting leaks one full-size texture per stroke. The centerX and centerY parameters of GetMaskedSprite hint that a local update was once intended, but the method never uses them.

Clipping is a second weakness. ChangePixels compares j and i against _width and _height. Start sets those floats to the sprite bounds size times pixelsPerUnit. That product is a float round trip that should come back to the texture size, but nothing guarantees it comes back exact. Meanwhile the write index uses maskedTexture.width. So the clip and the index come from two different sources, which the existing comment admits.

The plan is to build the texture and sprite once and then keep them. Start still copies the mask pixels into maskColors. It now also copies the sprite pixels once into a new spritePixels array, and sets _width and _height, now ints, straight from spriteTexture.width and spriteTexture.height. A single BuildMaskedSprite fills a kept texture and creates the one sprite, and Start hands that sprite to the renderer through ChangeSprite. The white-means-transparent rule moves into a small MaskedPixel helper. BuildMaskedSprite and a new UpdateRegion both use that helper, so the rule lives in one place instead of being written out twice.

ChangePixels keeps its signature and its footprint exactly. Radius is still diameter / 2. The brush square is still half-open from centre minus radius up to, but not including, centre plus radius. The distance test is still dx*dx + dy*dy <= radius*radius. What changes is where the clipping happens. Instead of testing every candidate pixel against the bounds, I clamp the square once with Mathf.Max and Mathf.Min against 0, _width and _height. The loops then only visit pixels that exist. The square that survives clipping is exactly the area that can have changed, so I pass its corner and size to UpdateRegion. UpdateRegion rebuilds just that block from maskColors and spritePixels, writes it with the rectangular SetPixels overload and calls Apply.

I considered keeping the full rebuild but destroying the previous texture and sprite before replacing them. That would stop the leak, but every stroke would still cost a full-image pass and a new sprite, and the renderer's sprite reference would still change on every call. I also considered writing straight into the texture with SetPixel per pixel inside the disc loop. That ties texture writes to the mask walk and mixes two concerns. The block approach keeps maskColors as the single source of truth and builds the displayed pixels from it. It also stays a single upload per stroke.

Since the texture and sprite now live as long as the component, nothing else frees them. I add OnDestroy to destroy _image and _workingTexture when they exist. The null checks matter because a component destroyed before Start runs never created them.

Here is a first example. Take the 400 by 400 red sprite with an all-black mask and call ChangePixels(300, 300, 50, Color.white) after Start. Today radius is 25 and the loops run i and j from 275 to 324. Pixel (300,300) has distance 0 and becomes white in maskColors, then a whole new 400 by 400 texture is built where it is transparent. Under the new lines xMin and yMin are Mathf.Max(275, 0) = 275 and xMax and yMax are Mathf.Min(325, 400) = 325. The same pixels are marked, and a 50 by 50 block starting at (275,275) is rebuilt and uploaded. Pixel (300,300) reads transparent, and pixel (325,300) is untouched in both versions because the bound is exclusive. A second call with Color.black paints the same disc back, and MaskedPixel returns the red sprite pixel again.

The call Start makes itself, ChangePixels(10, 10, 350, Color.white), shows the clipping. Radius is 175. Before clamping the square runs from -165 to 185 on each axis. xMin and yMin clamp to 0, and xMax and yMax to Mathf.Min(185, _width), which is 185 on a 400 wide texture. So the disc is erased only where it lies inside the texture, as the comment in Start says. The update covers a 185 by 185 block instead of the whole image.

There are a few edge cases. A brush entirely outside the texture, or a diameter below 2, gives xMin >= xMax or yMin >= yMax after clamping, so ChangePixels now returns without touching anything. Today the same call changes no mask entry but still builds and assigns a new, identical sprite. A diameter of -2 or lower gives a negative radius, which makes the square empty and takes the same early return. With a diameter of 51 the radius is still 25, so the span stays 50 pixels as the doc comment states.

Some behaviour stays as it is. The mask and sprite must still be the same size, and the comment on BuildMaskedSprite keeps saying so. Both arrays are now indexed with _width, which matches the old behaviour under that rule. The sprite keeps the same rect over the whole texture and the same 0.5, 0.5 pivot. The texture is still created with the plain width and height constructor, so its format and mipmaps match what the old rebuild produced. GetPixels32 on the sprite converted to Color gives the same values as GetPixels for an eight-bit texture, so one read path loses nothing. The public fields spriteTexture, maskedTexture, diameter and mask keep their names, and ChangePixels keeps its signature, so callers that assign textures and paint keep working.

One difference is visible to callers. The SpriteRenderer's sprite is now the same object after every stroke, and only its texture content changes. Code that compared sprite references to detect a change would no longer see one. Reading pixels from renderer.sprite.texture gives the same colours as before. I also need to fix the comments that become false. The Start comment about bounds times pixels per unit goes away. The ChangePixels comment about clip limits coming from the sprite size while the index uses the mask width gets replaced, and its doc comment now describes the local update and the early return.

A test should paint white at (300,300) with diameter 50 and check that the renderer's texture is transparent at (300,300) and still red at (325,300). It should then paint black and check that red returns. It should assert that the renderer's sprite reference is identical before and after each stroke. A stroke centred far outside the texture should leave every pixel unchanged, and the diameter 350 stroke at (10,10) from Start should leave (184,0) transparent and (185,0) red.

@@ -11,13 +11,15 @@
     public int diameter = 50;
     public Texture2D maskedTexture;
     public List<bool> mask;
-    float _width;
-    float _height;
+    int _width;
+    int _height;
     Sprite _image;
     SpriteRenderer _spriteRenderer;
+    Texture2D _workingTexture;
 
     Color[] tempColors;
     Color[] maskColors;
+    Color[] spritePixels;
 
     private Vector2 dragStart;
     private Vector2 dragEnd;
@@ -30,15 +32,15 @@
     void Start() {
 
         _spriteRenderer = GetComponent<SpriteRenderer>();
-        // The mask pixels are copied once and then edited in place. ChangePixels writes into this
-        // copy and every rebuild reads it, so it must be filled before GetMaskedSpriteStart runs.
+        // The mask and sprite pixels are copied once. ChangePixels edits the mask copy in place and
+        // refreshes only the pixels it touched, so both copies must be filled before the first build.
         maskColors = maskedTexture.GetPixels();
-        _image = GetMaskedSpriteStart(spriteTexture, maskedTexture);
-        _spriteRenderer.sprite = _image;
-        // Bounds size in units times pixels per unit gives the size in texture pixels. For
-        // example, 5 units at 100 ppu is 500 px. These limits clip the brush in ChangePixels.
-        _width = _image.bounds.size.x * _image.pixelsPerUnit;
-        _height = _image.bounds.size.y * _image.pixelsPerUnit;
+        spritePixels = spriteTexture.GetPixels();
+        // The texture size in whole pixels clips the brush in ChangePixels and addresses both arrays.
+        _width = spriteTexture.width;
+        _height = spriteTexture.height;
+        _image = BuildMaskedSprite();
+        ChangeSprite(_image);
 
         // This erases a disc of diameter 350 centred at pixel (10,10). Only the part that falls
         // inside the texture is cleared.
@@ -53,104 +55,83 @@
     }
 
     /// <summary>
-    /// Each call builds a new texture and sprite from the whole mask. The mask and sprite must have
-    /// the same size, because one index addresses both arrays.
+    /// Builds the one texture and sprite that this component keeps for its whole life. Later
+    /// strokes write into the same texture, so the renderer never needs a new sprite. The mask and
+    /// sprite must have the same size, because one index addresses both arrays.
     /// </summary>
-    private Sprite GetMaskedSprite(Texture2D spriteTexture, Texture2D maskTexture, int centerX, int centerY)
-{
-// Create a new texture to store the masked sprite
-Texture2D maskedTexture = new Texture2D(spriteTexture.width, spriteTexture.height);
+    private Sprite BuildMaskedSprite()
+    {
+        // Create the texture that holds the masked sprite
+        _workingTexture = new Texture2D(_width, _height);
 
-// Get the pixels of the sprite texture
-Color[] spritePixels = spriteTexture.GetPixels();
+        tempColors = new Color[_width * _height];
+        for (int i = 0; i < tempColors.Length; i++)
+        {
+            tempColors[i] = MaskedPixel(i);
+        }
 
-tempColors = new Color[spriteTexture.width * spriteTexture.height];
-// Loop through each pixel of the mask texture
-for (int y = 0; y < maskTexture.height; y++)
-{
-    for (int x = 0; x < maskTexture.width; x++)
-    {
-        // Check if the current pixel of the mask color is white
-        if (maskColors[x + y * maskTexture.width] == Color.white)
-        {
-            // Make the corresponding pixel of the sprite texture transparent
-            tempColors[x + y * maskTexture.width] = new Color(0f, 0f, 0f, 0f);
-            
-        }
-        else
-        {
-            // Keep the corresponding pixel of the sprite texture unchanged
-            tempColors[x + y * maskTexture.width] = spritePixels[x + y * maskTexture.width];
-        }
-    }
-}
+        // Set the masked texture with the modified pixels
+        _workingTexture.SetPixels(tempColors);
+        _workingTexture.Apply();
 
-// Set the masked texture with the modified pixels
-maskedTexture.SetPixels(tempColors);
-maskedTexture.Apply();
-
-        // Create a new sprite with the masked texture and return it
-        return Sprite.Create(maskedTexture, new Rect(0, 0, maskedTexture.width, maskedTexture.height), new Vector2(0.5f, 0.5f));
+        // Create a sprite over the whole texture and return it
+        return Sprite.Create(_workingTexture, new Rect(0, 0, _width, _height), new Vector2(0.5f, 0.5f));
     }
 
     /// <summary>
-    /// This does the same rebuild as GetMaskedSprite. The Color32 pixels convert to Color when they
-    /// are stored.
+    /// A white mask pixel makes the sprite pixel transparent; any other mask colour keeps it.
     /// </summary>
-    private Sprite GetMaskedSpriteStart(Texture2D spriteTexture, Texture2D maskTexture)
+    private Color MaskedPixel(int index)
     {
-        // Create a new texture to store the masked sprite
-        Texture2D maskedTexture = new Texture2D(spriteTexture.width, spriteTexture.height);
+        if (maskColors[index] == Color.white)
+        {
+            return new Color(0f, 0f, 0f, 0f);
+        }
+        return spritePixels[index];
+    }
 
-        // Get the pixels of the sprite texture
-        Color32[] spritePixels = spriteTexture.GetPixels32();
-        
-
-        tempColors = new Color[spriteTexture.width * spriteTexture.height];
-        // Loop through each pixel of the mask texture
-        for (int y = 0; y < maskTexture.height; y++)
+    /// <summary>
+    /// Rebuilds the masked pixels of one rectangle and uploads them into the kept texture. The
+    /// rectangle is given in texture pixels and must already lie inside the texture.
+    /// </summary>
+    private void UpdateRegion(int xMin, int yMin, int blockWidth, int blockHeight)
+    {
+        Color[] block = new Color[blockWidth * blockHeight];
+        for (int y = 0; y < blockHeight; y++)
         {
-            for (int x = 0; x < maskTexture.width; x++)
+            for (int x = 0; x < blockWidth; x++)
             {
-                // Check if the current pixel of the mask color is white
-                if (maskColors[x + y * maskTexture.width] == Color.white)
-                {
-                    // Make the corresponding pixel of the sprite texture transparent
-                    tempColors[x + y * maskTexture.width] = new Color(0f, 0f, 0f, 0f);
-
-                }
-                else
-                {
-                    // Keep the corresponding pixel of the sprite texture unchanged
-                    tempColors[x + y * maskTexture.width] = spritePixels[x + y * maskTexture.width];
-                }
+                block[x + y * blockWidth] = MaskedPixel(xMin + x + (yMin + y) * _width);
             }
         }
 
-        // Set the masked texture with the modified pixels
-        maskedTexture.SetPixels(tempColors);
-        maskedTexture.Apply();
-
-        // Create a new sprite with the masked texture and return it
-        return Sprite.Create(maskedTexture, new Rect(0, 0, maskedTexture.width, maskedTexture.height), new Vector2(0.5f, 0.5f));
+        _workingTexture.SetPixels(xMin, yMin, blockWidth, blockHeight, block);
+        _workingTexture.Apply();
     }
 
     /// <summary>
     /// Coordinates are texture pixels counted from the bottom-left. Painting white erases the
     /// sprite there, and any other colour shows it again. The loops are half-open and use integer
     /// halving: diameter 50 covers centre-25 to centre+24, and diameter 51 also spans only 50.
+    /// Only the part of the brush inside the texture is updated, in the same texture and sprite;
+    /// a brush that misses the texture entirely changes nothing.
     /// </summary>
     public void ChangePixels(int centreX, int centreY, int diameter, Color color) {
 
         int radius = diameter / 2;
 
-        for (int i = centreY - diameter / 2; i < centreY + diameter / 2; i++) {
-            for (int j = centreX - diameter / 2; j < centreX + diameter / 2; j++) {
+        // Clip the brush square to the texture once, so the loops only visit pixels that exist.
+        int xMin = Mathf.Max(centreX - radius, 0);
+        int xMax = Mathf.Min(centreX + radius, _width);
+        int yMin = Mathf.Max(centreY - radius, 0);
+        int yMax = Mathf.Min(centreY + radius, _height);
 
-                // The clip limits come from the sprite size, but the index uses the mask width.
-                if (j < 0 || i < 0 || j >= _width || i >= _height) {
-                    continue;
-                }
+        if (xMin >= xMax || yMin >= yMax) {
+            return;
+        }
+
+        for (int i = yMin; i < yMax; i++) {
+            for (int j = xMin; j < xMax; j++) {
 
                 int dx = j - centreX;
                 int dy = i - centreY;
@@ -159,12 +140,13 @@
                 // included.
                 if (dx * dx + dy * dy <= radius * radius) {
 
-                    maskColors[j + i * maskedTexture.width] = color;
+                    maskColors[j + i * _width] = color;
                 }
             }
         }
 
-        ChangeSprite(GetMaskedSprite(spriteTexture, maskedTexture, centreX, centreY));
+        // Only the clipped square can have changed, so only it is rebuilt and uploaded.
+        UpdateRegion(xMin, yMin, xMax - xMin, yMax - yMin);
 
     }
 
@@ -173,4 +155,15 @@
         _spriteRenderer.sprite = updatedSprite;
     }
 
+    // The texture and sprite are created at runtime, so nothing else frees them.
+    void OnDestroy() {
+
+        if (_image != null) {
+            Destroy(_image);
+        }
+        if (_workingTexture != null) {
+            Destroy(_workingTexture);
+        }
+    }
+
 }
